The loudness of a signal played as sound is fixed by its stored coefficient. Quiet waveforms are hard to hear and strong ones cannot be turned down. Let the module that hosts the audio control choose a playback gain, from silence to amplification, that can change during playback. Amplified peaks must flatten at full scale, not wrap round. Playback must sound exactly as now when no gain is chosen.

Each sample is divided by `coiefValue`, truncated to an `int` and split into bytes. Nothing else influences the level, so a small signal gives small integers and a faint sound, and the control has no setting that can change this. The level therefore depends wholly on the signal, although how loud it should be is a matter for whoever is listening.

The natural point for a gain is right after the division, while the value is still a `double`. Multiplying there, before the truncation, keeps the fractional part that a quiet signal can least afford to lose. Altering the coefficient instead would mix a listening preference with the signal's own scaling, and asking the hardware controller for a volume call would rest on something I would still have to check. A public `VolumeGain` property suits the control because `AnalysisModule` and `MeasureModule` each create an `AudioWindow` and keep it in a field, so either can set the property at any time. Both go on compiling untouched, and until one of them sets a gain the value is 1.

Amplification brings a problem of its own. Only the low bytes of the integer are sent, and three bytes hold signed values from -8388608 to 8388607. A scaled value of 5000000 fits, but doubled it is 10000000, whose low three bytes read back as -6777216: a loud positive peak would turn into a negative one and be heard as harsh noise. With the limit in place it becomes 8388607, sent as 0xFF, 0xFF, 0x7F. For an ordinary sample, 0.5 with a coefficient of 0.0001 gives 5000 and the bytes 0x88, 0x13, 0x00 today. At a gain of 2 it gives 10000, so 0x10, 0x27, 0x00, and at a gain of 0 it gives three zero bytes.

I apply both the multiplication and the limit only when the gain differs from 1. Limiting everywhere would also alter what an over-range sample, or one divided by a zero coefficient, produces today, and nobody choosing a gain should find default playback changed. The price is that a sample already out of range at a gain of 1 still wraps as it does now. The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`, since none of them means a loudness. Zero is valid and acts as a mute. I set no upper bound, because the limit already keeps any large gain within range.

The field is read while samples are being packed, so a new gain is heard from the next block on, with no restart of the playback. A test should pin down the byte triples above for gains of 1, 2 and 0, the flattening at both ends of the range, and the rejected values, including that a rejected one leaves the earlier gain in force.

@@ -67,6 +67,30 @@
         /// </summary>
         private bool IsSampleFreqChanged;
 
+        /// <summary>
+        /// Limits of a signed 24-bit sample, the widest value that fits the three packed bytes.
+        /// </summary>
+        private const double MinPackedSample = -8388608;
+        private const double MaxPackedSample = 8388607;
+        private double m_VolumeGain = 1.0;
+
+        /// <summary>
+        /// Playback gain: 0 is silent, 1 (the default) leaves the samples as they are, larger
+        /// values amplify. A new value applies from the next block that is played.
+        /// </summary>
+        public double VolumeGain
+        {
+            get { return m_VolumeGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_VolumeGain = value;
+            }
+        }
+
         public AudioWindow()
         {
             InitializeComponent();
@@ -485,9 +509,16 @@
             int iCount = 0;
             for (int sampIndex = 0; sampIndex < sourceData.Length; sampIndex++)
             {
-                // Scaling divides by the coefficient and truncates, e.g. 0.5 / 0.0001 = 5000 =
-                // 0x001388, giving bytes 0x88, 0x13, 0x00; −1 gives 0xFF, 0xFF, 0xFF.
-                data[sampIndex] = (int)(sourceData[sampIndex] / coiefValue);
+                // Scaling divides by the coefficient and truncates, e.g. at gain 1 0.5 / 0.0001 =
+                // 5000 = 0x001388, giving bytes 0x88, 0x13, 0x00; −1 gives 0xFF, 0xFF, 0xFF.
+                double scaled = sourceData[sampIndex] / coiefValue;
+                if (m_VolumeGain != 1.0)
+                {
+                    // Amplified peaks are held at full scale; otherwise the dropped high byte
+                    // would turn them into samples of the opposite sign.
+                    scaled = Math.Max(MinPackedSample, Math.Min(MaxPackedSample, scaled * m_VolumeGain));
+                }
+                data[sampIndex] = (int)scaled;
 
                 arrayVgaBits[iCount] = (byte)(data[sampIndex] & 0xFF);
                 arrayVgaBits[iCount + 1] = (byte)((data[sampIndex] >> 8) & 0xFF);
